Every message on the backup and restore paths repeats the same caption, OK button and icon, and the backup failure branch nests two nearly identical error dialogs that differ only in their text. The user-facing wording is buried in that repetition, and a new message could easily end up with a caption that does not fit its icon. Make these paths shorter, with each kind of message (information, error, warning) having its look settled in a single place. Nothing the user sees may change: texts, captions, icons, order, and the silent mode all stay as they are.

The backup and restore code talks to the user through seven MessageBox.Show calls, and each one spells out a caption, MessageBoxButtons.OK and an icon. Only three combinations occur: "Informacja" with the information icon, "Błąd" with the error icon, and "Ostrzeżenie" with the warning icon. The caption and icon always travel together, yet nothing in the code says so. Every call restates the pair by hand, and a new message would have to copy it correctly once more.

The failure branch of the backup is the most awkward spot. Under showMessages it asks whether kodWyniku equals Backup7zip.PlikiWUzyciu and then has two full dialog calls, one per answer. They share the caption, the button and the icon, and only the sentence differs. A reader has to compare both calls argument by argument to learn that the test picks a text and nothing more.

I give each of the three kinds a small private static method that takes only the text: PokazInformacje, PokazBlad and PokazOstrzezenie. Each call site then states what kind of message it is and what it says. They have to be static because both WykonajKopieZapasowa and OdworzKopieZapasowa are static, and private because nothing outside this class needs them. In the failure branch a single PokazBlad call with a conditional expression chooses the sentence, which shows directly that the text is the only thing depending on the code.

One general method with text, caption and icon as parameters would be shorter to declare, but it would only hide MessageBoxButtons.OK and leave every caller pairing caption and icon again, which is the repetition I want gone. I also considered passing showMessages into the new methods so the checks around the calls could disappear. I decide against it: the restore messages are not governed by that flag and would have to pass a meaningless true, and the silent mode is easier to trust when the condition stands in WykonajKopieZapasowa itself. For the same reason I leave the split between success and failure alone, because the removal of the failed archive belongs to the failure side whether or not messages are shown.

Take a backup that ends with Backup7zip.PlikiWUzyciu while showMessages is true. Today the inner if shows the long sentence asking the user to close other programs, under "Błąd" with the error icon. With the new lines the conditional yields that same sentence and PokazBlad shows it under the same caption and icon. Any other failure code gives the short "Nastąpiły problemy podczas wykonania kopii zapasowej!" both before and after. With showMessages false, neither version reaches a dialog.

The restore path prefixes a number to two of its messages, and that must survive. If the preliminary backup returns -1 because the folder is missing, the user reads "-1: Nie udało się wykonać kopii zapasowej dlatego wczytanie backupu będzie niemożliwe" as a warning. The concatenation stays in the argument, so PokazOstrzezenie receives the finished string and the result is identical. The same holds for the value of res in front of the restore failure text, which goes through PokazBlad.

Order needs some care, since these dialogs block until they are dismissed. In the failure branch the message still comes before the archive is deleted, and after a successful restore the information still comes before Restart is set. MessageBox.Show is still called without an owner window, so I expect no difference in how the dialogs attach to the form. The settings menu calls OdworzKopieZapasowa, and other forms and the update code set Restart and call UruchomPonownie; none of those members changes its name, signature or meaning.

No result changes, so no existing check should need adjusting. An automated test can reasonably pin the silent call: with a missing backup folder, WykonajKopieZapasowa(false) returns -1 and opens no dialog. The dialogs themselves are modal, so I would confirm them by hand, one of each kind, comparing caption, icon and text, and in particular trigger both the files-in-use failure and an ordinary one, because that is the only place where the branching takes a new form.

@@ -89,8 +89,7 @@
                 {
                     if (showMessages)
                     {
-                        MessageBox.Show("Kopia zapasowa została wykonana pomyślnie!", "Informacja",
-                                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        PokazInformacje("Kopia zapasowa została wykonana pomyślnie!");
                     }
                 }
                 else
@@ -99,16 +98,9 @@
                     {
                         // Files in use get their own message asking the user to close other programs
                         // holding the document archive open.
-                        if (kodWyniku == Backup7zip.PlikiWUzyciu)
-                        {
-                            MessageBox.Show("Nastąpiły problemy podczas wykonania kopii zapasowej! Proszę zamknąć wszystkie inne programy, w których może być otwarty plik z archiwum dokumentów i ponowić wykonanie kopii zapasowej", "Błąd",
-                                            MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        }
-                        else
-                        {
-                            MessageBox.Show("Nastąpiły problemy podczas wykonania kopii zapasowej!", "Błąd",
-                                            MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        }
+                        PokazBlad(kodWyniku == Backup7zip.PlikiWUzyciu
+                            ? "Nastąpiły problemy podczas wykonania kopii zapasowej! Proszę zamknąć wszystkie inne programy, w których może być otwarty plik z archiwum dokumentów i ponowić wykonanie kopii zapasowej"
+                            : "Nastąpiły problemy podczas wykonania kopii zapasowej!");
                     }
 
                     // The archive is deleted on any failure code, whether or not messages are
@@ -118,11 +110,26 @@
             }
             else if (showMessages)
             {
-                MessageBox.Show("Wprowadzony folder kopii zapasowej jest niedostępny! Proszę wybrać inny w celu wykonania kopii zapasowej", "Ostrzeżenie",
-                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                PokazOstrzezenie("Wprowadzony folder kopii zapasowej jest niedostępny! Proszę wybrać inny w celu wykonania kopii zapasowej");
             }
 
             return kodWyniku;
+        }
+
+        // The three methods below keep the caption and icon of each kind of message together.
+        private static void PokazInformacje(string tekst)
+        {
+            MessageBox.Show(tekst, "Informacja", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        private static void PokazBlad(string tekst)
+        {
+            MessageBox.Show(tekst, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private static void PokazOstrzezenie(string tekst)
+        {
+            MessageBox.Show(tekst, "Ostrzeżenie", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         public static void OdworzKopieZapasowa()
@@ -145,8 +152,7 @@
                         int res = Backup7zip.Restore(backupFile, folder, null);
                         if (res == Backup7zip.Wykonano)
                         {
-                            MessageBox.Show("Odczyt backupu zakończony pomyślnie! Teraz nastąpi zrestartowanie programu w celu zapewnienia poprawnego działania aplikacji.", "Informacja",
-                                            MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            PokazInformacje("Odczyt backupu zakończony pomyślnie! Teraz nastąpi zrestartowanie programu w celu zapewnienia poprawnego działania aplikacji.");
 
                             Restart = true;
                             UruchomPonownie();
@@ -155,16 +161,14 @@
                         {
                             // The numeric code from Restore is prefixed to the message so the
                             // failure kind can be told apart.
-                            MessageBox.Show(res + ": Kopia danych nie została odtworzona poprawnie!", "Błąd",
-                                            MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            PokazBlad(res + ": Kopia danych nie została odtworzona poprawnie!");
                         }
                     }
                     else
                     {
                         // Here the prefixed code is the backup result: -1 means the backup folder
                         // was missing.
-                        MessageBox.Show(kodWyniku + ": Nie udało się wykonać kopii zapasowej dlatego wczytanie backupu będzie niemożliwe", "Ostrzeżenie",
-                                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        PokazOstrzezenie(kodWyniku + ": Nie udało się wykonać kopii zapasowej dlatego wczytanie backupu będzie niemożliwe");
                     }
                 }
             }
